DataTableCommand can limit how many records it reads and where it starts, but it gives no help in reading a long result piece by piece. A caller has to work out the next start position, judge whether anything is left, and repair the position after a failed read.

Make it possible to step forward through a result page by page, with the maximum record limit as page size, and to ask whether another page may follow. A failed page must be repeatable. Setting a new start record or request restarts from there. Plain Execute keeps its results.

The command already carries everything a pager needs: a start record, a maximum record count and the number of rows the last fill produced. What it lacks is any link between them. Execute passes Request to the data layer, stores the returned table and lets the out parameter write rowsAdded, and there it ends. Nothing records which start position that table belongs to, or whether the limit was reached.

So a caller who wants the second page has to add the row count to StartRecord by hand, call Execute again, and compare RowsAdded with MaxRecords to know when to stop. Each of those steps is easy to get slightly wrong, and the class that owns the three numbers is the natural place for the arithmetic. I want one call that moves on and reports whether it found rows, so that a plain while loop over it visits every page.

Take a result of 25 rows with StartRecord 0 and MaxRecords 10. Today, calling Execute three times without touching StartRecord asks for the same range three times, and assuming the data layer honours the range, RowsAdded is 10 every time. With ExecuteNextPage, the first call reads from 0 and gives 10 rows, the second reads from 10 and gives 10, and the third reads from 20 and gives 5. All three return true. The fourth returns false without running the command, because the last page was shorter than the limit.

The awkward case is a result that ends exactly on a page boundary. With 20 rows and the same limit, the second page is full, and nothing in the row count says whether more follows. The third call therefore runs from 20, gets no rows and returns false, leaving an empty table in DataTable. I accept that extra execution. The alternatives are to ask for one row more than the caller wanted, which would change what the table contains, or to issue a separate count query, which needs command text this class does not own. HasNextPage has to say in its documentation that a full page only suggests another one.

A limit of zero or below has to be settled too. In ADO.NET fill methods a maximum of zero means no limit, and the data layer probably hands the value through. Comparing rowsAdded against zero with a plain greater-or-equal would call every such read full and keep a loop running for one pointless query more. Requiring MaxRecords to be above zero before a page can count as full makes an unlimited read a single page: the first call reads it, the next returns false.

For the step itself I choose the number of rows actually read, not MaxRecords. The two agree whenever a next page exists and the limit is left alone, but MaxRecords is settable between pages. If a caller reads 10 rows from 0 and then raises the limit to 25, stepping by the limit would start at 25 and silently skip rows 10 to 24. Stepping by the rows read starts at 10, which is right whatever the new limit is.

The very first call needs no special method. If the current StartRecord has not been read yet, ExecuteNextPage reads there instead of stepping past it. I track this with a nullable executedStartRecord, null until an execution succeeds, and compare it with the start record in the request. A plain Execute sets it as well, so mixing the two works: Execute reads the first page and ExecuteNextPage continues with the second.

The same field answers what happens when the caller intervenes. Setting StartRecord after some pages means reading should resume from that value, so the setter clears executedStartRecord, and the next call reads at the new position even if the value equals the old one. Replacing Request means the same thing, which is why that property can no longer be an auto-property and gets a backing field. Someone can also change StartRecord on the request object itself, bypassing both setters; the comparison of values catches that unless the value is the same one as before.

Failure deserves care, because a page that times out is exactly what one wants to retry. ExecuteNextPage has to move StartRecord before it executes, since Execute reads the request at that point. If the execution throws, I put the former start record back and rethrow the same exception. The bookkeeping in Execute stands after the fill, so it is only reached on success. The next call then finds the last good page still current and asks for the same following page again.

That is also why I keep the row count of the last successful execution in its own field. rowsAdded is handed to the data layer as an out argument, so a fill that assigns it and then throws leaves a value there that does not match the table still held. I could pass a local and copy it on success, but then RowsAdded after a failed Execute might differ from what it is today. A separate executedRowCount leaves that property alone and gives the paging a number it can trust.

Inside ExecuteNextPage the position has to be written to Request.StartRecord directly. Going through the command's own StartRecord setter would clear executedStartRecord, and after a failure the restored position would look unread, so the retry would deliver the previous page a second time. This is subtle enough to deserve a comment at the assignment.

Existing callers of Execute should notice nothing. The fill call and its arguments stay as they are. One trap is a null Request: today it is simply handed to the data layer, whatever that makes of it, so reading members from it afterwards without a check could introduce a new exception. I guard the bookkeeping with a null check. HasNextPage and ExecuteNextPage do need a request, and in practice they throw NullReferenceException without one, just as StartRecord already does.

Some documentation has to follow. RowsAdded and DataTable both describe the latest execution only, which hardly matters when a command runs once but would mislead someone expecting totals over pages. MaxRecords becomes the page size, and StartRecord is now moved by the paging call. The class remarks should also say that each page is a separate execution, so the command text needs a stable ordering; without one the database is free to return rows in a different order each time, and pages could overlap or miss rows.

Tests should pin down the 25-row and 20-row sequences, including the start record and row count after each call and the fact that the fourth call in the first case does not execute. They should cover an unlimited read ending after one page, a limit changed from 10 to 25 midway continuing at 10, and StartRecord set back to its current value reading that page again. The most valuable one makes the data layer throw on the second page and checks that StartRecord is 0 again and that the next call asks for 10. Whether the data layer can be replaced easily for such tests still has to be checked.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Class that encapsulates the DataTable functionality 
 	/// </summary>
+	/// <remarks>
+	/// ExecuteNextPage reads the result in pages of MaxRecords rows. Each page is a separate
+	/// execution, so the command text needs a stable ORDER BY for the pages to fit together.
+	/// </remarks>
 	public class DataTableCommand : SqlDataCommand
 	{
         /// <summary>
@@ -15,6 +19,24 @@
         /// Zero until Execute runs. FillDataTable writes it through its out parameter.
         /// </summary>
         private int rowsAdded;
+        /// <summary>
+        /// Backs Request.
+        /// </summary>
+        private DataTableRequest request;
+        /// <summary>
+        /// The start record of the last successful Execute. Null until one succeeds, and again once
+        /// StartRecord or Request is set, so that the next page is read from the new position.
+        /// </summary>
+        private int? executedStartRecord;
+        /// <summary>
+        /// The row count of the last successful Execute. Kept apart from rowsAdded, which a failed
+        /// FillDataTable may already have overwritten.
+        /// </summary>
+        private int executedRowCount;
+        /// <summary>
+        /// True if the last successful Execute returned as many rows as MaxRecords allowed.
+        /// </summary>
+        private bool lastPageFull;
 
         /// <summary>
         /// Initializes a new instance of the DataTableCommand class.
@@ -79,17 +101,26 @@
 
 
         /// <summary>
-        /// Gets or sets the DataTableRequest.
+        /// Gets or sets the DataTableRequest. Setting it makes ExecuteNextPage start again from the
+        /// start record of the new request.
         /// </summary>
         public DataTableRequest Request
         {
-            get;
-            set;
-        }
-
-
-		/// <summary>
-		/// Gets or sets the maximum record limit.
+            get
+            {
+                return this.request;
+            }
+            set
+            {
+                this.request = value;
+                this.executedStartRecord = null;
+            }
+        }
+
+
+		/// <summary>
+		/// Gets or sets the maximum record limit. This is also the page size of ExecuteNextPage; at
+		/// zero or below the whole result counts as one page.
 		/// </summary>
 		public int MaxRecords
 		{
@@ -104,7 +135,8 @@
 		}
 
         /// <summary>
-        /// Gets the number of rows added to the DataTable.
+        /// Gets the number of rows added to the DataTable by the last execution. When paging, this
+        /// is the count of one page, not a total.
         /// </summary>
         public int RowsAdded
         {
@@ -115,7 +147,7 @@
         }
 
 		/// <summary>
-		/// Gets the result in a DataTable.
+		/// Gets the result in a DataTable. When paging, this is the result of the page read last.
 		/// </summary>
 		public DataTable DataTable
 		{
@@ -134,11 +166,55 @@
 			// read at this point, so changes to StartRecord made before Execute take effect.
 			this.data = 
                 this.dataLayer.FillDataTable(this.Command, this.Request, out this.rowsAdded);
-		}
-
-
-        /// <summary>
-        /// Gets or sets the record number to start populating from.
+
+			// Only reached on success, so a failed execution does not disturb the paging position.
+			if (this.Request != null)
+			{
+				this.executedStartRecord = this.Request.StartRecord;
+				this.executedRowCount = this.rowsAdded;
+				this.lastPageFull =
+					this.Request.MaxRecords > 0 && this.rowsAdded >= this.Request.MaxRecords;
+			}
+		}
+
+		/// <summary>
+		/// Executes the command for the page after the last one read, or for the page at StartRecord
+		/// if that one has not been read yet.
+		/// </summary>
+		/// <returns>True if the page holds any rows, false if the end has been reached.</returns>
+		public bool ExecuteNextPage()
+		{
+			if (!this.HasNextPage)
+			{
+				return false;
+			}
+
+			int previousStartRecord = this.Request.StartRecord;
+			if (this.executedStartRecord == previousStartRecord)
+			{
+				// Set on Request, because the StartRecord setter would forget the page just read.
+				// The step is the rows read, so changing MaxRecords between pages skips nothing.
+				this.Request.StartRecord = previousStartRecord + this.executedRowCount;
+			}
+
+			try
+			{
+				this.Execute();
+			}
+			catch
+			{
+				// Go back, so that another call tries the same page again.
+				this.Request.StartRecord = previousStartRecord;
+				throw;
+			}
+
+			return this.rowsAdded > 0;
+		}
+
+
+        /// <summary>
+        /// Gets or sets the record number to start populating from. ExecuteNextPage moves it to the
+        /// page it reads; setting it makes ExecuteNextPage read from the new value.
         /// </summary>
         public int StartRecord
         {
@@ -151,6 +227,19 @@
             set
             {
                 this.Request.StartRecord = value;
+                this.executedStartRecord = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ExecuteNextPage would run the command. After a full page this is true, though
+        /// the next page can turn out to be empty.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.lastPageFull || this.executedStartRecord != this.Request.StartRecord;
             }
         }
 
